When an interceptor swaps the cell a player picked for another one, the hub gives only the caller the replacement. Nothing else can learn that a swap took place, so a tutorial hint or a visual effect cannot react to it. Listeners should be told about each swap, with both the picked cell and the one used instead. Selection results must stay as they are.

The cell-selection intercept lets the first handler that returns a different, non-null cell win. Inside that branch the code stores newCell in result, breaks out of the loop, and the method returns result. That is the whole trace of the swap. The caller could compare what it passed in with what it got back, but anyone else who cares would have to infer it from later behaviour. ConfusionClockEnhancementSO hooks into this intercept and SceneNaviUIManager calls it with the selected cell, so swaps are probably an ordinary part of play and feedback for them is a sensible thing to want.

I want the hub itself to announce the swap, because the winning branch is the one point where the original and the replacement are both known and the decision is final. Having each interceptor raise something for itself would repeat the work, and a handler cannot be sure what happens to its answer. Letting the UI caller compare and announce would tie the notification to one caller. Subscribing a listener to the intercept as an observer does not work either: it sees only the original cell, and it is never called if an earlier handler wins. So I add a notify-only event carrying two cells, OnCellSelectionRedirected, with a matching Call method that uses the same null-conditional invoke style, and I raise it just before the break.

Take a player who picks cell A while one handler returns cell B. Today the method returns B and nothing else happens. With the new lines, listeners first receive A and B, in that order, and the method still returns B. If the handler returns A or null instead, the condition is false, so no announcement goes out and the result remains A, exactly as now. With no listener on the new event, the raise does nothing and existing callers get the same cell as before.

A few edges matter. The break follows the raise directly, so one intercept call announces at most one swap. Listeners run before the caller has the replacement, which means the move has not been acted on yet; the comment says so, to keep anyone from treating the event as arrival. A listener that throws would stop the replacement from reaching the caller, and one that starts another intercept could recurse. I accept the former as normal for a plain C# event and warn about the latter in the comment. The announcement is tied to each intercept call, so if some code ever runs the intercept merely to preview a move, it would announce as well; that still has to be checked.

The header comment describes how the intercept replaces a cell, so I extend it to mention the announcement. A test should pin down that a swap from A to B notifies exactly once with A first and B second, that B is returned with or without a listener, and that a handler returning null or the same cell notifies nobody. With two handlers that both offer replacements, only the first one's cell should be announced.

@@ -3,7 +3,8 @@
  * raises its event only when something is subscribed. Two hooks return values instead of only
  * notifying: the omni-move check succeeds as soon as any handler returns true, and the
  * cell-selection intercept lets the first handler that returns a different cell replace the
- * original.
+ * original. Such a swap is also announced through a separate notify-only event, which carries
+ * both the picked cell and its replacement, before the replacement goes back to the caller.
  */
 using System;
 using UnityEngine;
@@ -78,10 +79,25 @@
             if (newCell != null && newCell != originalCell)
             {
                 result = newCell;
+                CallCellSelectionRedirected(originalCell, newCell);
                 break; // 第一个返回改动的订阅者胜出
             }
         }
 
         return result;
     }
+
+    // Raised when an intercept handler has replaced the selected cell. The first argument is the
+    // cell that was picked, the second is the cell that will be used instead.
+    // Listeners run before the caller of the intercept receives the replacement, so the move has
+    // not been acted on yet; use OnCellReached to react to the arrival.
+    // Listeners can only observe the swap. They should not call CallCellSelectionIntercept from
+    // here, as that may announce another swap and recurse.
+    public static event Action<SceneNaviGridCell, SceneNaviGridCell> OnCellSelectionRedirected;
+    public static void CallCellSelectionRedirected(
+        SceneNaviGridCell originalCell,
+        SceneNaviGridCell replacementCell)
+    {
+        OnCellSelectionRedirected?.Invoke(originalCell, replacementCell);
+    }
 }
